The four-byte float readers each repeat the same length check and the same byte shuffling by hand. ByteToFloatFIFO, ByteToFloat and ByteToFloat2 are identical copies, and ByteToFloat3 differs only in not reversing. StringToFloat and ByteToInt32 also spell "exactly four/eight" as a pair of less-than and greater-than tests. A fix to one reader can easily miss the others. I want the decoding to live in one place, with each public reader only saying which byte order it expects. Every result must stay the same, including 0 for a wrong-length input.

The class turns raw device bytes into numbers, and its core job is reading four-byte IEEE-754 singles. Five entry points do this today. ByteToFloatFIFO, ByteToFloat and ByteToFloat2 all take a buffer and return 0 unless it holds exactly four bytes. They then copy it into a new four-byte array in reverse order and pass that array to BitConverter.ToSingle. Their bodies are line-for-line the same apart from comments. ByteToFloat3 has the same guard and copies the bytes across without reversing. StringToFloat parses eight hex digits into four bytes, placing pair 3 - i into byte i so that the array ends up little-endian, and then calls BitConverter.ToSingle itself.

So there is one idea, "read four bytes as a float, either in big-endian or in machine order, and give 0 for any other length", written out five times. Four of the copies use four explicit index assignments. A transposed index in any one of them would quietly corrupt readings from one device family and not the others. The length test is also spelled in a roundabout way, `(x.Length < 4) || (x.Length > 4)`, which just means "not equal to 4". The same spelling appears for the eight-character check in StringToFloat and in ByteToInt32.

I will fold the shared work into one private static reader that takes the buffer and a flag saying whether the buffer is big-endian. It keeps the guard, which returns 0 unless the length is 4. It builds the four-byte copy in one loop, taking index 3 - i when the flag is set and index i otherwise, and returns BitConverter.ToSingle of that copy. Each public float reader then becomes a single call with the right flag. ByteToFloatFIFO, ByteToFloat and ByteToFloat2 pass true, and ByteToFloat3 passes false.

A bool flag is enough here. There are only two orders in use, and a two-value parameter carries that without a new enum. The public names must stay as they are. ModbusSPHelper and ModbusUDPHelper call ByteToFloat, several report forms call ByteToFloat2, and the FTB and JALVODEX wrappers call ByteToFloatFIFO. So I keep all four methods and only shrink their bodies. I do not merge them into one public name.

I also considered making the helper look at BitConverter.IsLittleEndian so that it works on any host. That would change behaviour on a big-endian machine, and the existing comments state that BitConverter "reads in machine order" as a fact the callers live with. This is a refactor, so the helper reverses exactly when the old code reversed and no more.

For the ByteToFloat3 path I could have passed the caller's array straight to BitConverter without copying it. I still copy it in both branches, so the helper has one shape. It also keeps the old guarantee that the caller's array is never used beyond being read, and the cost of four bytes does not matter.

StringToFloat is the more interesting case. Today it reverses while parsing, putting pair 3 - i into slot i. Once the shared reader exists, the simpler statement is to parse the pairs in the order they are written, pair i into byte i, and hand the result to the reader as big-endian. "3F800000" then parses to {0x3F, 0x80, 0x00, 0x00}. The reader reverses that to {0x00, 0x00, 0x80, 0x3F} before BitConverter sees it, which is exactly the array the old loop built. The result is 1.0 either way.

The tempting shortcut for StringToFloat is to reuse strToToHexByte, but I avoid it. strToToHexByte strips spaces first. A string like "3F 80 00" passes the eight-character check, shrinks to three bytes, and would then come back as 0 from the length guard. Today the same input reaches Convert.ToByte("0 ", 16) and throws a FormatException. Keeping StringToFloat's own Substring/Convert.ToByte loop preserves that.

One observable difference remains in StringToFloat. The pairs are now parsed from left to right rather than from right to left, so when several pairs are malformed, a different pair is the first to trigger the exception. The exception is still a FormatException from Convert.ToByte, and valid inputs give exactly the same floats, so I accept this. MainForm and ModbusSPHelper build their bytes through FloatToIntString and strToToHexByte rather than StringToFloat. FloatToIntString's comment says it writes "the form that StringToFloat reads back", and that stays true because the accepted text is unchanged.

ByteToInt32 does not read floats, so it stays as it is, apart from its guard. I rewrite the guard as `bResponse.Length != 4` to match the new reader. The shifting logic and its sign-bit behaviour are untouched. StringToFloat's guard becomes `data.Length != 8` in the same way.

Edge cases. A null buffer previously failed on the `.Length` access inside each method. It now fails on the same access inside the helper, which is still a NullReferenceException. A three- or five-byte buffer still returns 0, which remains indistinguishable from a real 0.0; I keep that comment on the shared guard because it is still true. A four-byte buffer of any content decodes exactly as before, including NaN and infinity patterns, because BitConverter receives the same bytes.

Comments need care. ByteToFloatFIFO's comment about reversing moves into the helper, with the {0x3F, 0x80, 0x00, 0x00} → 1.0 example. ByteToFloat keeps a one-line note that its input is big-endian like ByteToFloatFIFO. ByteToFloat2 keeps the same note. ByteToFloat3's comment changes from "kept in their given order" to "read in their given order", because it no longer copies index by index itself. StringToFloat's comment now describes pair i going to byte i and being read as big-endian. The file header said the float readers each check the length and then reverse or keep the bytes; it should now say they share one reader that does this, and name StringToFloat among them.

Two worked examples. ByteToFloat({0x40, 0x49, 0x0F, 0xDB}) today builds {0xDB, 0x0F, 0x49, 0x40} and returns about 3.1415927. After the change, the helper with the flag set picks indices 3, 2, 1, 0 and builds the same array, so it returns the same value. ByteToFloat3({0x00, 0x00, 0x80, 0x3F}) today copies the bytes as given and returns 1.0. After the change, the helper with the flag clear takes indices 0 to 3 and returns 1.0. ByteToFloat2 with a five-byte array returns 0 before and after.

A test should pin, for each of the four byte readers, a known value in its expected order, plus a wrong-length buffer returning 0. For StringToFloat it should check "3F800000" → 1.0 and "40490FDB" → about 3.14159, a seven-character string → 0, and an eight-character string with a non-hex pair → FormatException. A round trip through FloatToIntString and back through StringToFloat for a handful of floats would catch any slip in the reversal direction.

@@ -1,9 +1,10 @@
 /*
  * Converts raw device bytes, hex text and numbers between one another, mostly turning 4-byte
  * IEEE-754 single-precision values and register words into floats, ints and uppercase hex strings.
- * The float readers check for exactly four bytes and return 0 for any other length. They then
- * either reverse the bytes or keep them as they are before calling BitConverter, which reads in
- * machine order. GetByteByAsciiArray chains Chr and ConvertString to decode ASCII hex digits.
+ * The float readers, StringToFloat included, share one reader that checks for exactly four bytes
+ * and returns 0 for any other length. It then either reverses the bytes or keeps them as they are
+ * before calling BitConverter, which reads in machine order. GetByteByAsciiArray chains Chr and
+ * ConvertString to decode ASCII hex digits.
  * FloatToIntString builds on toHexString.
  */
 using System;
@@ -47,20 +48,35 @@
         /// <returns></returns>
         public static float ByteToFloatFIFO(byte[] bResponse)
         {
+            // The input is taken as big-endian.
+            return ReadSingle(bResponse, true);
+        }
+        #endregion
+
+        #region 四字节浮点解析
+        /// <summary>
+        /// 四字节浮点解析
+        /// </summary>
+        /// <param name="bResponse"></param>
+        /// <param name="bigEndian">true 时按高字节在前读取</param>
+        /// <returns></returns>
+        private static float ReadSingle(byte[] bResponse, bool bigEndian)
+        {
             // Any length other than exactly 4 returns 0, so a real 0.0 cannot be told apart from a
             // bad input.
-            if ((bResponse.Length < 4) || (bResponse.Length > 4))
+            if (bResponse.Length != 4)
             {
                 return 0;
             }
 
-            // Reverses a big-endian buffer so that BitConverter can read it on a little-endian
-            // machine. For example {0x3F, 0x80, 0x00, 0x00} gives 1.0.
+            // BitConverter reads in machine order. A big-endian buffer is reversed first, so
+            // {0x3F, 0x80, 0x00, 0x00} gives 1.0 on a little-endian machine; otherwise the bytes
+            // are read as given.
             byte[] bData = new byte[4];
-            bData[0] = bResponse[3];
-            bData[1] = bResponse[2];
-            bData[2] = bResponse[1];
-            bData[3] = bResponse[0];
+            for (int i = 0; i < 4; i++)
+            {
+                bData[i] = bigEndian ? bResponse[3 - i] : bResponse[i];
+            }
 
             //返回浮点
             return BitConverter.ToSingle(bData, 0);
@@ -137,7 +153,7 @@
         {
             int value = 0;
 
-            if ((bResponse.Length < 4) || (bResponse.Length > 4))
+            if (bResponse.Length != 4)
             {
                 return 0;
             }
@@ -168,22 +184,22 @@
         public static float StringToFloat(string data)
         {
             // Only exactly eight hex digits are accepted; any other length returns 0.
-            if ((data.Length < 8) || (data.Length > 8))
+            if (data.Length != 8)
             {
                 return 0;
             }
 
-            // Pair (3 - i) goes to byte i, so "3F800000" becomes {0x00, 0x00, 0x80, 0x3F}, the
-            // little-endian layout of 1.0.
+            // Pair i goes to byte i, so "3F800000" becomes {0x3F, 0x80, 0x00, 0x00}, which is read
+            // as big-endian to give 1.0.
             byte[] bytes = new byte[4];
             for (int i = 0; i < 4; i++)
             {
                 //转换正序字符串换为字节
-                bytes[i] = Convert.ToByte(data.Substring((3 - i) * 2, 2), 16);
-            }
-
-            //按小端模式解析为Float
-            return BitConverter.ToSingle(bytes, 0);
+                bytes[i] = Convert.ToByte(data.Substring(i * 2, 2), 16);
+            }
+
+            //按大端模式解析为Float
+            return ReadSingle(bytes, true);
         }
         #endregion
 
@@ -195,21 +211,8 @@
         /// <returns></returns>
         public static float ByteToFloat(byte[] bResponse)
         {
-            if ((bResponse.Length < 4) || (bResponse.Length > 4))
-            {
-                return 0;
-            }
-
-            //获取浮点数的字节
-            byte[] bData = new byte[4];
-            // Same reversal as ByteToFloatFIFO: the input is taken as big-endian.
-            bData[0] = bResponse[3];
-            bData[1] = bResponse[2];
-            bData[2] = bResponse[1];
-            bData[3] = bResponse[0];
-
-            //转换为浮点
-            return BitConverter.ToSingle(bData, 0);
+            // Same as ByteToFloatFIFO: the input is taken as big-endian.
+            return ReadSingle(bResponse, true);
         }
         #endregion
 
@@ -221,22 +224,9 @@
         /// <returns></returns>
         public static float ByteToFloat3(byte[] bResponse)
         {
-            if ((bResponse.Length < 4) || (bResponse.Length > 4))
-            {
-                return 0;
-            }
-
-            //获取浮点数的字节
-            byte[] bData = new byte[4];
-            // Unlike ByteToFloat and ByteToFloat2, the bytes are kept in their given order, so the
+            // Unlike ByteToFloat and ByteToFloat2, the bytes are read in their given order, so the
             // input must already be in machine (little-endian) order.
-            bData[0] = bResponse[0];
-            bData[1] = bResponse[1];
-            bData[2] = bResponse[2];
-            bData[3] = bResponse[3];
-
-            //转换为浮点
-            return BitConverter.ToSingle(bData, 0);
+            return ReadSingle(bResponse, false);
         }
         #endregion
 
@@ -248,20 +238,8 @@
         /// <returns></returns>
         public static float ByteToFloat2(byte[] bResponse)
         {
-            if ((bResponse.Length < 4) || (bResponse.Length > 4))
-            {
-                return 0;
-            }
-
-            byte[] bData = new byte[4];
-            // Reverses big-endian input, the same as ByteToFloatFIFO.
-            bData[0] = bResponse[3];
-            bData[1] = bResponse[2];
-            bData[2] = bResponse[1];
-            bData[3] = bResponse[0];
-
-            //返回浮点
-            return BitConverter.ToSingle(bData, 0);
+            // Reads big-endian input, the same as ByteToFloatFIFO.
+            return ReadSingle(bResponse, true);
         }
         #endregion
 
